The example walks through the whole Central flow but never confirms that any of it worked. It prints whatever it reads back and always returns 0. An empty reader, a wrong sum or an error answer from the web server shows up either as a crash with a stack trace or as plausible-looking output. The example should check each value it reads back against what it wrote and require a successful web answer. On the first failure it should name the step that broke and exit with that step's number, 0 meaning everything passed. Scripts and people running it then get a clear verdict.

Today Main is a straight sequence. It reads the common-DB settings, inserts an owner, writes a node, a CPU status and two samples into the owner database, reads the status and the hourly sum back, and makes a Put and a Get. Every result is only printed, and the method ends in an unconditional return 0. The comment above it says exactly that: 0 is reached when nothing threw, and any exception ends the program.

The weakness shows in the read-back. Both readers call tmpReader.Read() and ignore the bool it returns. If the B01T row or the hourly JxxT row is missing, the TBLMonitorStatus_CPUBusy or TBLStatisticsSum_CPUBusy constructor is handed a reader positioned before any row. That probably throws an InvalidOperationException deep inside the row mapping, and the runtime prints it as an unhandled exception. The message says nothing about which part of the walk-through was at fault.

Worse, when the rows are there but wrong, nothing notices. A status row that came back with a different CPU name or busy percent passes unremarked. So does an hourly sum whose maximum or average does not follow from the two samples. An HTTP error on the Get is printed like any other status. The example exists to show that the libraries work end to end against a server, and it cannot actually tell.

I want the example to be its own check. Every value read back is compared with the value written. The web answer must have a success status. The first failure is reported against the step it happened in, and that step's number becomes the exit code.

I split the work into a small enum of steps and three methods. The enum covers Settings, Owner, OwnerDB, ReadBack and WebServer, numbered 1 to 5. Main becomes a short wrapper: it keeps the current step in a local and calls Run with it by ref. It catches any exception, prints the step name and the message on the error output, and returns the step number. When Run completes it prints a one-line success and returns 0. Because the ref parameter aliases Main's local, every assignment Run makes to it is visible in the catch even though Run never returned.

The alternative the code suggests is to wrap each block of Main in its own try/catch and return a code from each. That would reindent almost every line and repeat the same catch five times. Moving the body into Run leaves the existing lines and their indentation alone. Only the step assignments, the checks and the sample arrays they compare against are new.

The checks themselves go through a tiny Check(condition, message) helper that throws an InvalidOperationException. I throw rather than print-and-return because a mismatch and an exception from the libraries are then handled identically: same output format, same exit code rule, one catch. Run stays void, so the old return 0 and its comment go away. The comment was about to become false anyway, since a thrown exception no longer ends the program unhandled.

Now the individual checks. The settings step asserts that the INI gave a common DB host. An empty host would otherwise surface later as a connection error blamed on nothing in particular. For the node, I keep the object that GetTBLNode returns instead of dereferencing it inline. It is probably a TBLNode, given that the existing line takes .NodeCD from it. I check it is not null and that its NodeCD equals the one inserted. For the status, Read() must return true, and the CPUName and BusyPercent read back must be "Average" and 42.5F. Those are the literals assigned before the insert; tmpStatus lives in the transaction block and is out of scope there.

The hourly sum needs expected values, and I do not want magic 80 and 40 sitting in the checks disconnected from the samples. So the two samples move into small local arrays of minimum, maximum and average busy percent, next to a local constant c_SampleInterval of 60000. The expected maximum is the largest sample maximum. The expected average is the total busy product divided by the total interval. The two AppendMonitor calls become a loop over the same arrays. The arguments stay as they were: the interval 60000, then 10F/60F and 20F/80F, then the interval times 30.0 and 50.0. The inserted data is therefore identical to today's, and I keep the comment stating those products. With these inputs the expectation is a maximum of 80 and an average of (1,800,000 + 3,000,000) / 120,000 = 40. That the hourly sum folds samples exactly this way is what the names suggest. It still has to be checked against the sum logic, because if the library weights differently the example would fail on every run.

The numeric comparisons use a tolerance of 0.01 rather than equality, since the sums pass through SQL columns and divisions. MaximumBusyPercent is cast to double before subtracting so the check compiles whether it is a float or a double. tmpAverage is already a double. The web step requires the Get's HttpStatus, cast to int, to lie in 200 to 299. HttpStatus is probably an HttpStatusCode or a plain number, and both convert this way. I do not check the Content, because what the web server stand-in echoes is not something the example should depend on.

Each step boundary sets step before the step's first statement. Settings is set at the start of Run (Main also initialises it). Owner is set before the TBLOwner is built, OwnerDB before the owner connection opens, ReadBack before GetTBLNode, and WebServer before the REST client is created. An exception thrown while opening the owner connection is therefore reported as OwnerDB, and a missing hourly row as ReadBack. tmpAverage is still assigned in the hourly reader block before the web step. Any path that skips that assignment now throws out of Check first, so definite assignment is unchanged.

Two examples make the difference concrete. Suppose the hourly JxxT query returns no row. Today Read() returns false, the sum constructor probably throws, and the process dies with an unhandled-exception trace and a runtime-chosen exit code. With the change, Check sees the false and throws "no hourly sum row for the node". Main prints "failed     : ReadBack: no hourly sum row for the node" to the error output and returns 4. Now suppose everything is in place and the sum holds maximum 80 and average 40. Today the run prints its lines and returns 0. With the change it prints the same lines plus "result     : all steps passed" and also returns 0.

The normal-path output is otherwise unchanged. The same Console.WriteLine calls print the same values in the same order; the node line now takes NodeCD from the held object instead of the inline call, which is the same value. A test, or a CI script around the example, should pin down three things: exit code 0 and the success line on a healthy setup; a non-zero code equal to the failing step when the owner database is unreachable (3) or the web server is down (5); and the failure text on the error stream naming the step.

The header comment at the top of the file gets a short paragraph. It says that values are compared with what was written, that the web answer must be a success, and how the exit code is formed. Anyone reading only the introduction then knows the example is self-checking.

@@ -6,6 +6,9 @@
  * hourly average is sent to the web server with a signed Put, followed by a Get on the same URI.
  * The owner is committed before the owner connection is built from it, and the average is carried
  * out of that connection's scope into the web call.
+ * Every value read back is compared with the value written, and the Get must answer with a success
+ * status. The first failure, thrown or found, is printed with the step it happened in, and the
+ * number of that step is the exit code; 0 means every step passed.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,6 +36,18 @@
         private const string c_AppName = "UCSExample";
 
         /// <summary>
+        /// Steps of the walk-through; the number of the step that failed is the exit code.
+        /// </summary>
+        private enum Step
+        {
+            Settings = 1,
+            Owner = 2,
+            OwnerDB = 3,
+            ReadBack = 4,
+            WebServer = 5,
+        }
+
+        /// <summary>
         /// Body of the signed call
         /// </summary>
         public class ExampleJson : JsonBase
@@ -42,13 +57,49 @@
             public double AverageBusyPercent { get; set; }
         }
 
+        /// <summary>
+        /// Runs the walk-through. A failing step is reported on the error output and its number is returned.
+        /// </summary>
         public static int Main()
         {
+            Step tmpStep = Step.Settings;
+            try
+            {
+                Run(ref tmpStep);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("failed     : {0}: {1}", tmpStep, ex.Message);
+                return (int)tmpStep;
+            }
+            Console.WriteLine("result     : all steps passed");
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws when a value read back is not the one written, so that Main reports it with the current step.
+        /// </summary>
+        private static void Check(bool condition, string message)
+        {
+            if (!condition)
+            {
+                throw new InvalidOperationException(message);
+            }
+        }
+
+        /// <summary>
+        /// The steps themselves; step is moved on before each step starts so that a failure is reported against it.
+        /// </summary>
+        private static void Run(ref Step step)
+        {
             // Settings: the common DB from INI/UCSCentralENV.ini
+            step = Step.Settings;
             INICentralENV_AccessInfo tmpAccess = UCSDBConnectCommon.INICentralENV_AccessInfo;
             Console.WriteLine("common DB  : {0},{1} {2}", tmpAccess.CommonDBHost, tmpAccess.CommonDBPort, tmpAccess.CommonDBName);
+            Check(!string.IsNullOrEmpty(tmpAccess.CommonDBHost), "no common DB host in UCSCentralENV.ini");
 
             // An owner whose owner DB is on the same server
+            step = Step.Owner;
             TBLOwner tmpOwner = new TBLOwner();
             // A prefix plus the UTC time to the second, so runs started in different seconds get
             // distinct owner codes and therefore distinct owner database names.
@@ -78,6 +129,22 @@
             tmpNode.NodeCD = "NODE01";
             tmpNode.NodeName = "web01";
             tmpNode.SelectTags = new string[] { "web" };
+            // The two CPU samples of the same hour: minimum, maximum and average busy percent,
+            // each over c_SampleInterval milliseconds. The hourly sum should hold the highest
+            // maximum and the interval-weighted average of the samples.
+            const int c_SampleInterval = 60000;
+            float[] tmpSampleMinimum = new float[] { 10F, 20F };
+            float[] tmpSampleMaximum = new float[] { 60F, 80F };
+            double[] tmpSampleAverage = new double[] { 30.0, 50.0 };
+            double tmpExpectedMaximum = 0;
+            double tmpExpectedBusy = 0;
+            for (int i = 0; i < tmpSampleMaximum.Length; i++)
+            {
+                tmpExpectedMaximum = Math.Max(tmpExpectedMaximum, tmpSampleMaximum[i]);
+                tmpExpectedBusy += c_SampleInterval * tmpSampleAverage[i];
+            }
+            double tmpExpectedAverage = tmpExpectedBusy / (c_SampleInterval * tmpSampleMaximum.Length);
+            step = Step.OwnerDB;
             using (UCSDBConnectOwner tmpOwnerDB = new UCSDBConnectOwner(c_AppName, tmpOwner))
             {
                 // A node, a CPU status and two CPU samples of the same hour, in one transaction
@@ -93,23 +160,30 @@
                     tmpStatus.LimitOverTime = UTCDateTime.InitialDateTime;
                     tmpStatus.Insert(tmpTransaction);
                     // Each sample is wrapped in a TBLStatisticsMonitor_CPUBusy and appended
-                    // through the same transaction. The last argument is computed here as 60000 ×
-                    // 30.0 = 1,800,000, and in the next line as 60000 × 50.0 = 3,000,000.
-                    new TBLStatisticsMonitor_CPUBusy(new MNTCPUBusy(tmpNode.NodeID, tmpNow, "Average", 60000, 10F, 60F, 60000 * 30.0)).AppendMonitor(tmpTransaction);
-                    new TBLStatisticsMonitor_CPUBusy(new MNTCPUBusy(tmpNode.NodeID, tmpNow, "Average", 60000, 20F, 80F, 60000 * 50.0)).AppendMonitor(tmpTransaction);
+                    // through the same transaction. The last argument is the interval times the
+                    // sample's average: 60000 × 30.0 = 1,800,000 and 60000 × 50.0 = 3,000,000.
+                    for (int i = 0; i < tmpSampleMaximum.Length; i++)
+                    {
+                        new TBLStatisticsMonitor_CPUBusy(new MNTCPUBusy(tmpNode.NodeID, tmpNow, "Average", c_SampleInterval, tmpSampleMinimum[i], tmpSampleMaximum[i], c_SampleInterval * tmpSampleAverage[i])).AppendMonitor(tmpTransaction);
+                    }
                     tmpTransaction.Commit();
                 }
 
-                // Read them back
-                Console.WriteLine("node       : {0} {1} tags={2}", TBLNode.GetTBLNode(tmpOwnerDB, tmpNode.NodeID).NodeCD, tmpNode.NodeName, tmpNode.SelectTag_CSVString);
+                // Read them back and compare each value with the one written
+                step = Step.ReadBack;
+                TBLNode tmpReadNode = TBLNode.GetTBLNode(tmpOwnerDB, tmpNode.NodeID);
+                Check(tmpReadNode != null, "node " + tmpNode.NodeCD + " not found by its NodeID");
+                Console.WriteLine("node       : {0} {1} tags={2}", tmpReadNode.NodeCD, tmpNode.NodeName, tmpNode.SelectTag_CSVString);
+                Check(tmpReadNode.NodeCD == tmpNode.NodeCD, "node read back as " + tmpReadNode.NodeCD);
                 // The node ID passes through DBTableSQLBase.SetDBString before it is concatenated
                 // into the SQL text, and only the first row read is used.
                 using (SqlCommand tmpCommand = TBLBaseOwner.GetSQLCommand("Select * From B01T Where B01101 = " + DBTableSQLBase.SetDBString(tmpNode.NodeID), tmpOwnerDB))
                 using (SqlDataReader tmpReader = tmpCommand.ExecuteReader())
                 {
-                    tmpReader.Read();
+                    Check(tmpReader.Read(), "no B01T row for the node");
                     TBLMonitorStatus_CPUBusy tmpRead = new TBLMonitorStatus_CPUBusy(tmpReader);
                     Console.WriteLine("status     : CPU {0} busy {1}% limit over {2}", tmpRead.CPUName, tmpRead.BusyPercent, tmpRead.EditLimitOverTime());
+                    Check(tmpRead.CPUName == "Average" && tmpRead.BusyPercent == 42.5F, "status read back as CPU " + tmpRead.CPUName + " busy " + tmpRead.BusyPercent + "%");
                 }
                 // With Hour, JxxT and Jxx001 give the table and the column that the query below
                 // compares with the node ID.
@@ -117,15 +191,18 @@
                 using (SqlCommand tmpCommand = TBLBaseOwner.GetSQLCommand("Select * From " + tmpHourly.JxxT + " Where " + tmpHourly.Jxx001 + " = " + DBTableSQLBase.SetDBString(tmpNode.NodeID), tmpOwnerDB))
                 using (SqlDataReader tmpReader = tmpCommand.ExecuteReader())
                 {
-                    tmpReader.Read();
+                    Check(tmpReader.Read(), "no hourly sum row for the node");
                     // Parsed with the same JxxConst that built the query.
                     TBLStatisticsSum_CPUBusy tmpSum = new TBLStatisticsSum_CPUBusy(tmpHourly, tmpReader);
                     tmpAverage = tmpSum.AverageBusyPercent;
                     Console.WriteLine("hourly sum : max {0}% average {1}%", tmpSum.MaximumBusyPercent, tmpAverage);
+                    Check(Math.Abs((double)tmpSum.MaximumBusyPercent - tmpExpectedMaximum) < 0.01, "hourly maximum " + tmpSum.MaximumBusyPercent + "% expected " + tmpExpectedMaximum + "%");
+                    Check(Math.Abs(tmpAverage - tmpExpectedAverage) < 0.01, "hourly average " + tmpAverage + "% expected " + tmpExpectedAverage + "%");
                 }
             }
 
             // One signed call to the web server, as the node's agent (INI/UCSAgentENV.ini)
+            step = Step.WebServer;
             using (UCSRestClient tmpClient = UCSRestClient.GetUCSRestClient4Agent())
             {
                 // The path ends in the owner code, so the Put and the Get address the same
@@ -136,10 +213,8 @@
                 // printed.
                 UCSResultInfo tmpResult = tmpClient.Get(tmpUri);
                 Console.WriteLine("web server : {0} {1}", tmpResult.HttpStatus, tmpResult.Content);
-            }
-            // Reached only when no step threw; an unhandled exception ends the program before
-            // this.
-            return 0;
+                Check((int)tmpResult.HttpStatus >= 200 && (int)tmpResult.HttpStatus < 300, "web server answered " + tmpResult.HttpStatus);
+            }
         }
     }
 }
